Reading a typed property such as Horas or NumVinculacion while its column holds DBNull fails with an InvalidCastException whose text is the runtime's own cast message. It never says which column or table was empty, so someone reading an error log has to guess among several properties. Make that failure say, in Spanish, which column of which table has no value and which Is...Null check to make first. It should apply to every typed property in both row classes that have them. The exception type must stay InvalidCastException, and reads of real values must return what they return today.

Every typed getter here is a direct cast over the row's indexer: Horas returns (decimal)this[this.tabla.HorasColumn], TipoDisfrute does the same with string, and the date properties with DateTime. When the column is empty the indexer hands back DBNull.Value, and the cast is what fails. The exception is therefore produced by the runtime, which knows only the types involved. The one piece of information that matters, the column, is in the getter but never reaches the message.

That is a real nuisance because several properties share a type. Horas and CodActoAdministrativo are both decimal, and FechaLiquidacion and FechaActoAdministrativo are both DateTime, so the failure text is the same within each pair. The comments beside some getters already tell the programmer to test the matching Is...Null method first, but that advice lives only in the source, and whoever meets the exception at run time does not get it.

I want one place that reads a column and decides what an empty one means, so I put a private static LeerValor on the DataSet class. The row classes are nested in it, so they can call it without anything new becoming public. It takes the row and the column, reads the value once, and if that value is DBNull.Value throws with the column name, the table name and the name of the check to make. Otherwise it returns the object untouched and the getter casts it as before. Repeating a test and a message in seven getters would do the same job, but the wording would sooner or later drift apart.

The exception type deserves some thought. System.Data has StrongTypingException, which is made for typed DataSets and would read well here. It derives from DataException, though, not from InvalidCastException, so any handler that catches the present type would stop catching this case. The comment on NumVinculacion also promises InvalidCastException. I keep that type and improve only the text. Wrapping the cast in a try and catch is the other route, but a direct comparison with DBNull.Value is plainer, and it cannot put the empty-column message on a cast that failed for some other reason.

Take a CompensatorioDisfrute row whose Horas is 1.5. Today the getter unboxes the decimal and returns 1.5; with the helper the value is not DBNull, the same object comes back, and the result is again 1.5. Now take a row whose Horas is DBNull. Today the caller gets an InvalidCastException that mentions no column. Afterwards it gets an InvalidCastException reading "La columna 'Horas' de la tabla 'CompensatorioDisfrute' no tiene valor (DBNull). Compruebe IsHorasNull() antes de leerla."

An empty string in TipoDisfrute is a stored value, not an absent one, so it must still come back as an empty string; comparing with DBNull.Value alone keeps that distinction. Failures raised by the indexer itself, for instance on a deleted row, happen before the comparison and pass through unchanged. The setters need nothing, since they do no cast. The code that loops over VinculacionDerecho rows and the web control that takes the first CompensatorioDisfrute row use the same types and members as before, so they need no adjustment.

Two comments need new wording, because they credit the throw to the cast, and that is no longer where it happens: the one in TipoDisfrute and the one in Horas. The notes on NumVinculacion and FechaActoAdministrativo say only that the read throws and which check comes first, which stays true. The summary at the top of the source speaks of absent values, so it is the natural place to state what reading one does.

A test should go through all seven properties on fresh rows, expect InvalidCastException from each, and check that the message contains the right column and table names. It should also confirm that the Is...Null name in the text is a method that exists on the row, because the helper builds it from the column name and relies on the two matching. A second group should assign real values, including an empty TipoDisfrute and Horas of 1.5, and read them back unchanged.

@@ -4,7 +4,8 @@
  * DataSet constructor creates each table and adds it to Tables. Each table keeps its DataColumn
  * objects in fields and exposes them through properties. Each row caches its owning table when it
  * is built and reads and writes values through those cached columns, so no lookup by name happens.
- * Absent values are handled through the Is...Null and Set...Null pairs.
+ * Absent values are handled through the Is...Null and Set...Null pairs; reading one through its
+ * typed property throws an InvalidCastException that names the column and the table.
  */
 using System;
 using System.Data;
@@ -54,6 +55,23 @@
             get { return this.tablaCompensatorioDisfruteFiltro; }
         }
 
+        /// <summary>
+        /// Reads a column for the typed properties of the rows. A DBNull raises an
+        /// InvalidCastException, the same type a plain cast would raise, with a message that names
+        /// the column, its table and the Is...Null method to test first.
+        /// </summary>
+        private static object LeerValor(DataRow fila, DataColumn columna)
+        {
+            object valor = fila[columna];
+            if (valor == DBNull.Value)
+            {
+                throw new InvalidCastException(string.Format(
+                    "La columna '{0}' de la tabla '{1}' no tiene valor (DBNull). Compruebe Is{0}Null() antes de leerla.",
+                    columna.ColumnName, fila.Table.TableName));
+            }
+            return valor;
+        }
+
         [Serializable]
         public partial class VinculacionDerechoDataTable : TypedTableBase<VinculacionDerechoRow>
         {
@@ -163,7 +181,7 @@
             {
                 // Reading while the value is DBNull throws InvalidCastException; test
                 // IsNumVinculacionNull first.
-                get { return (decimal)this[this.tabla.NumVinculacionColumn]; }
+                get { return (decimal)LeerValor(this, this.tabla.NumVinculacionColumn); }
                 set { this[this.tabla.NumVinculacionColumn] = value; }
             }
 
@@ -319,29 +337,29 @@
 
             public string TipoDisfrute
             {
-                // The string cast accepts any stored string, an empty one included, but throws on
+                // Any stored string is returned, an empty one included, but LeerValor throws on
                 // DBNull; IsTipoDisfruteNull tells these cases apart.
-                get { return (string)this[this.tabla.TipoDisfruteColumn]; }
+                get { return (string)LeerValor(this, this.tabla.TipoDisfruteColumn); }
                 set { this[this.tabla.TipoDisfruteColumn] = value; }
             }
 
             public DateTime FechaLiquidacion
             {
-                get { return (DateTime)this[this.tabla.FechaLiquidacionColumn]; }
+                get { return (DateTime)LeerValor(this, this.tabla.FechaLiquidacionColumn); }
                 set { this[this.tabla.FechaLiquidacionColumn] = value; }
             }
 
             public decimal Horas
             {
-                // Horas is a decimal, so a value such as 1.5 is stored exactly; the cast throws
+                // Horas is a decimal, so a value such as 1.5 is stored exactly; LeerValor throws
                 // when the column is DBNull.
-                get { return (decimal)this[this.tabla.HorasColumn]; }
+                get { return (decimal)LeerValor(this, this.tabla.HorasColumn); }
                 set { this[this.tabla.HorasColumn] = value; }
             }
 
             public decimal CodActoAdministrativo
             {
-                get { return (decimal)this[this.tabla.CodActoAdministrativoColumn]; }
+                get { return (decimal)LeerValor(this, this.tabla.CodActoAdministrativoColumn); }
                 set { this[this.tabla.CodActoAdministrativoColumn] = value; }
             }
 
@@ -349,13 +367,13 @@
             {
                 // Like the other DateTime property, this read throws on DBNull; check
                 // IsFechaActoAdministrativoNull first.
-                get { return (DateTime)this[this.tabla.FechaActoAdministrativoColumn]; }
+                get { return (DateTime)LeerValor(this, this.tabla.FechaActoAdministrativoColumn); }
                 set { this[this.tabla.FechaActoAdministrativoColumn] = value; }
             }
 
             public string NumeroActoAdministrativo
             {
-                get { return (string)this[this.tabla.NumeroActoAdministrativoColumn]; }
+                get { return (string)LeerValor(this, this.tabla.NumeroActoAdministrativoColumn); }
                 set { this[this.tabla.NumeroActoAdministrativoColumn] = value; }
             }
 
